The catalog tests mostly create a row, read it back and delete it. Several write calls ignore the answer they get, so a rejected save can only show up later as a puzzling failure. Related links, FAQs, definitions, overviews, videos and prices are never saved a second time, and nothing shows that an update or delete leaves neighbouring rows alone. Some existing checks also prove less than they seem to, such as the brand sort order and the cleared category image. The tests should cover changing existing rows, popular products included, and keep every current check.

These tests are strongest on the first write. A related link is added, read and deleted, a FAQ goes through the same cycle, and the definition, overview and video are each saved once under 4242. Yet the endpoints are called AddOrUpdateCategoryRelated, AddOrUpdateCategoryFAQ and AddOrUpdateCategoryDefine, and for these three only the add half runs. An implementation that always inserts passes today.

The second weakness is discarded answers. Write endpoints answer an empty string on success and a message on rejection, but the related, FAQ, definition, overview and video calls simply await the post and move on. If AddOrUpdateCategoryRelated rejects its input, the failure appears as Assert.Single complaining about an empty collection, and the message that explains it is lost. Comparing each answer with the empty string puts the failure on the call that caused it.

Two checks in the custom category and brand test prove less than they appear to. The brand is given Sort 5 through UpdateCustomManufacturerList and then Sort 5 again through UpdateCustomManufacturer, and only then is it read. If the list endpoint does nothing at all, the final read still gives Y and 5. With a read between the two calls, and 6 in the second, the first read must give 5 and the later one Y and 6, so each endpoint has to do its own work.

The category image has a similar hole. The update for 7101 sends /a.png, but only CustomName is read before the delete, and afterwards Image is expected to be null. If the update silently drops Image, the field is null both before and after, and the check passes for the wrong reason. Reading A++ and /a.png together before the delete means the later nulls have to come from the delete itself.

For related links and FAQs I keep the existing cycle and put an update in the middle, posting the ID that was just read along with new text. Assert.Single still guards against a second row. For the link, an insert-only endpoint leaves two items after the second post, the old one with /guide and a new one with /guide-v2, so the single-item check fails. A correct one leaves one item with the same ID and the new title and address.

To compare the text of those items I use Assert.Equivalent with an anonymous object instead of reading each member. It compares only the members named in the expected object, so a link is checked on ID, Title and Url without caring what else it carries, and a mismatch names the member. This relies on the items exposing the same names that the posts use, which is probably so, and on the xUnit version in use having that assertion, which should be confirmed.

Definition, overview and video are keyed by CategoryID in their posts, so the second save just repeats the ID with new values. I save all three again before reading any of them. That order matters: if the three share storage and saving the video overwrites the whole record, the revised definition and overview are already lost when they are read. I assume the definition is matched by its category and not by a separate row ID; its read by categoryID suggests this, but it still needs checking against the endpoint.

Popular products get a test of their own instead of more steps inside a longer one, because the interesting part needs a particular layout: two entries in one category and one in another. UPD-1 starts at Sort 1 and UPD-2 at Sort 2, and moving UPD-1 to Sort 3 must turn the order into UPD-2, UPD-1. I also compare the IDs, since a delete followed by an insert would give the same part numbers in the same order while breaking anyone who holds the old ID.

The delete in that test then removes UPD-2 only. UPD-1 must remain in the first category and UPD-3 in the second. The two failures mean different things: losing UPD-1 suggests the delete works by category, while losing UPD-3 suggests it ignores its input altogether. Starting from an explicit layout keeps the test independent of rows that other tests leave behind, and the category names and part numbers are distinctive enough not to collide with the existing filters.

The same neighbour idea applies to custom categories. I update 7102 to B++ with /b.png after 7101 has been updated, so reading 7101 afterwards also shows that the route ID limits the update. After 7101 is deleted, 7102 must still hold its name, custom name and image. I set those values through the single update instead of relying on what the earlier list update leaves in them, because that call sends only Sort and whether it preserves other fields is a separate question.

For brands I add a second manufacturer, 7202, in the same batch. I put it before 7201 on purpose: the ERP check looks at the last payload received and expects the name of 7201, and with that brand last the check holds whether the batch is forwarded whole or item by item. Its name does not contain the text used in the ManufacturerName filter, so the existing single-result check stays narrow. After 7201 is deleted, 7202 must still have the custom name Z, which also shows that the name sent on creation is stored.

Prices get a second save for 73001 with 3.75 and CNY. The price list must still hold one row for the product, now at 3.75, the single read must give CNY, and the product list must show 3.75 as CustomPrice. The last of these is worth having because the product row probably gets its price through a join, so a leftover old price row could duplicate the product or show a stale amount there even if the price endpoints look right. After the price is deleted I check that the product itself is still present, which rules out a delete that reaches into the product.

I leave the fixture and the endpoints alone and add no helper for the repeated calls. The long request lines are already the style here, and seeing the route and payload next to each assertion makes a failure easy to read. If any new case fails, it probably points at a real gap in an endpoint and should be looked into there before the expectation is relaxed.

@@ -47,15 +47,21 @@
         Assert.Equal("", await api.Post<string>("api/Category/DelPopularProduct", new int?[] { popular[0].ID }));
         Assert.Single((await api.Get<PageResult<PopularProductViewModel>>($"api/Category/GetPopularProductByPage?CategoryID={main}")).ResultList);
 
-        await api.Post<string>("api/Category/AddOrUpdateCategoryRelated", new { CategoryID = main, Title = "选型", Url = "/guide" });
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdateCategoryRelated", new { CategoryID = main, Title = "选型", Url = "/guide" }));
         var related = Assert.Single((await api.Get<CategoryRelatedViewModel>($"api/Category/GetCategoryRelated?categoryID={main}")).Items);
-        await api.Post<string>("api/Category/DelCategoryRelated", new int?[] { related.ID });
+        // Posting the ID back updates that link in place: there is still one item, under the same
+        // ID, with the new title and URL.
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdateCategoryRelated", new { related.ID, CategoryID = main, Title = "选型指南", Url = "/guide-v2" }));
+        Assert.Equivalent(new { related.ID, Title = "选型指南", Url = "/guide-v2" }, Assert.Single((await api.Get<CategoryRelatedViewModel>($"api/Category/GetCategoryRelated?categoryID={main}")).Items));
+        Assert.Equal("", await api.Post<string>("api/Category/DelCategoryRelated", new int?[] { related.ID }));
         Assert.Empty((await api.Get<CategoryRelatedViewModel>($"api/Category/GetCategoryRelated?categoryID={main}")).Items);
-        // FAQs follow the same cycle as related links: add, read the single item, delete it by an
-        // ID array, and read an empty list.
-        await api.Post<string>("api/Category/AddOrUpdateCategoryFAQ", new { CategoryID = main, Question = "Q", Answer = "A" });
+        // FAQs follow the same cycle as related links: add, read the single item, update it in
+        // place, delete it by an ID array, and read an empty list.
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdateCategoryFAQ", new { CategoryID = main, Question = "Q", Answer = "A" }));
         var faq = Assert.Single((await api.Get<FAQViewModel>($"api/Category/GetCategoryFAQ?categoryID={main}")).Items);
-        await api.Post<string>("api/Category/DelCategoryFAQ", new int?[] { faq.ID });
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdateCategoryFAQ", new { faq.ID, CategoryID = main, Question = "Q2", Answer = "A2" }));
+        Assert.Equivalent(new { faq.ID, Question = "Q2", Answer = "A2" }, Assert.Single((await api.Get<FAQViewModel>($"api/Category/GetCategoryFAQ?categoryID={main}")).Items));
+        Assert.Equal("", await api.Post<string>("api/Category/DelCategoryFAQ", new int?[] { faq.ID }));
         Assert.Empty((await api.Get<FAQViewModel>($"api/Category/GetCategoryFAQ?categoryID={main}")).Items);
     }
 
@@ -64,19 +70,54 @@
     {
         // No Category row is seeded for 4242 here; the definition, overview and video are saved
         // and read back by that ID alone.
-        await api.Post<string>("api/Category/AddOrUpdateCategoryDefine", new { CategoryID = 4242, Definition = "定义" });
-        await api.Post<string>("api/Category/SaveMainCategoryOverView", new { CategoryID = 4242, OverView = "概览" });
-        await api.Post<string>("api/Category/SaveMainCategoryVideoUrl", new { CategoryID = 4242, VideoUrl = "/v.mp4" });
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdateCategoryDefine", new { CategoryID = 4242, Definition = "定义" }));
+        Assert.Equal("", await api.Post<string>("api/Category/SaveMainCategoryOverView", new { CategoryID = 4242, OverView = "概览" }));
+        Assert.Equal("", await api.Post<string>("api/Category/SaveMainCategoryVideoUrl", new { CategoryID = 4242, VideoUrl = "/v.mp4" }));
         Assert.Equal("定义", (await api.Get<CategoryDefineViewModel>("api/Category/GetCategoryDefine?categoryID=4242")).Definition);
         // The overview and video readers take the ID as a route segment, not as a query string.
         Assert.Equal("概览", (await api.Get<MainCategoryOverViewDto>("api/Category/GetMainCategoryOverView/4242")).OverView);
         Assert.Equal("/v.mp4", (await api.Get<MainCategoryVideoDto>("api/Category/GetMainCategoryVideoUrl/4242")).VideoUrl);
+        // Saving again under the same ID overwrites the first values. All three are saved before
+        // any is read, so a save that wiped one of the others would show up here.
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdateCategoryDefine", new { CategoryID = 4242, Definition = "定义-改" }));
+        Assert.Equal("", await api.Post<string>("api/Category/SaveMainCategoryOverView", new { CategoryID = 4242, OverView = "概览-改" }));
+        Assert.Equal("", await api.Post<string>("api/Category/SaveMainCategoryVideoUrl", new { CategoryID = 4242, VideoUrl = "/v2.mp4" }));
+        Assert.Equal("定义-改", (await api.Get<CategoryDefineViewModel>("api/Category/GetCategoryDefine?categoryID=4242")).Definition);
+        Assert.Equal("概览-改", (await api.Get<MainCategoryOverViewDto>("api/Category/GetMainCategoryOverView/4242")).OverView);
+        Assert.Equal("/v2.mp4", (await api.Get<MainCategoryVideoDto>("api/Category/GetMainCategoryVideoUrl/4242")).VideoUrl);
         // A one-byte file is uploaded, and only the prefix of the returned URL is checked.
         Assert.StartsWith("/res/category/", (await api.Upload<UploadResult>("api/Category/UploadCategoryFile", "o.pdf", [1])).Url);
 
         var article = await api.Post<Guid>("api/Article/SaveArticle", new { Title = "分类文章" });
         Assert.Equal("", await api.Post<string>("api/Category/SaveCategoryArticle", new { CategoryID = 4242, ArticleIds = new[] { article } }));
         Assert.Equal("分类文章", Assert.Single(await api.Get<List<ArticleEx>>("api/Category/GetCategoryArticleList?id=4242")).Title);
+    }
+
+    [Fact]
+    public async Task Popular_product_update_moves_one_row_and_delete_spares_the_rest()
+    {
+        // Two categories with their own entries, so a write that reaches too far shows up either
+        // in the neighbouring row or in the neighbouring category.
+        var target = api.Db(db => db.Add(new Category { CategoryName = "热销-甲" }).Entity).ID;
+        var other = api.Db(db => db.Add(new Category { CategoryName = "热销-乙" }).Entity).ID;
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdatePopularProduct", new { CategoryID = target, ProductID = 11, PartNo = "UPD-1", Sort = 1 }));
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdatePopularProduct", new { CategoryID = target, ProductID = 12, PartNo = "UPD-2", Sort = 2 }));
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdatePopularProduct", new { CategoryID = other, ProductID = 13, PartNo = "UPD-3", Sort = 1 }));
+        var before = (await api.Get<PageResult<PopularProductViewModel>>($"api/Category/GetPopularProductByPage?CategoryID={target}")).ResultList;
+        Assert.Equal(["UPD-1", "UPD-2"], before.Select(p => p.PartNo));
+
+        // Moving UPD-1 from Sort 1 to Sort 3 puts it behind UPD-2. The IDs swap places with the
+        // part numbers, so the row was changed in place and not replaced by a new one.
+        Assert.Equal("", await api.Post<string>("api/Category/AddOrUpdatePopularProduct", new { before[0].ID, CategoryID = target, ProductID = 11, PartNo = "UPD-1", Sort = 3 }));
+        var after = (await api.Get<PageResult<PopularProductViewModel>>($"api/Category/GetPopularProductByPage?CategoryID={target}")).ResultList;
+        Assert.Equal(["UPD-2", "UPD-1"], after.Select(p => p.PartNo));
+        Assert.Equal((before[1].ID, before[0].ID), (after[0].ID, after[1].ID));
+
+        // Deleting UPD-2 leaves the other entry of its category and the entry of the second
+        // category.
+        Assert.Equal("", await api.Post<string>("api/Category/DelPopularProduct", new int?[] { after[0].ID }));
+        Assert.Equal("UPD-1", Assert.Single((await api.Get<PageResult<PopularProductViewModel>>($"api/Category/GetPopularProductByPage?CategoryID={target}")).ResultList).PartNo);
+        Assert.Equal("UPD-3", Assert.Single((await api.Get<PageResult<PopularProductViewModel>>($"api/Category/GetPopularProductByPage?CategoryID={other}")).ResultList).PartNo);
     }
 
     [Fact]
@@ -91,21 +132,34 @@
         // then A shows ordering by Sort rather than by insertion.
         Assert.Equal(["定制-B", "定制-A"], (await api.Get<PageResult<CustomCategory>>("api/CustomCategory/GetCustomCategoryPageList?CategoryName=定制-")).ResultList.Select(c => c.CategoryName));
         Assert.Equal("", await api.Post<string>("api/CustomCategory/UpdateCustomCategory/7101", new { CustomName = "A++", Image = "/a.png", Sort = 2 }));
-        Assert.Equal("A++", (await api.Get<CustomCategory>("api/CustomCategory/GetCustomCategory?categoryID=7101")).CustomName);
+        Assert.Equal("", await api.Post<string>("api/CustomCategory/UpdateCustomCategory/7102", new { CustomName = "B++", Image = "/b.png", Sort = 1 }));
+        var renamed = await api.Get<CustomCategory>("api/CustomCategory/GetCustomCategory?categoryID=7101");
+        // Both fields hold values here, after B was updated too, so the nulls read further down
+        // come from the delete.
+        Assert.Equal(("A++", "/a.png"), (renamed.CustomName, renamed.Image));
         Assert.Equal("", await api.Post<string>("api/CustomCategory/DelCustomCategory", new int?[] { 7101 }));
+        // Only the deleted ID is cleared; B keeps everything it was given.
+        var untouched = await api.Get<CustomCategory>("api/CustomCategory/GetCustomCategory?categoryID=7102");
+        Assert.Equal(("定制-B", "B++", "/b.png"), (untouched.CategoryName, untouched.CustomName, untouched.Image));
         var cleared = await api.Get<CustomCategory>("api/CustomCategory/GetCustomCategory?categoryID=7101");
         // Deleting a custom category keeps the row: the reread still has its CategoryName, while
         // CustomName and Image are cleared.
         Assert.Equal(("定制-A", null, null), (cleared.CategoryName, cleared.CustomName, cleared.Image));
 
-        Assert.Equal("", await api.Post<string>("api/CustomManufacturer/AddCustomManufacturers", new { Items = new[] { new { ManufacturerID = 7201, ManufacturerName = "定制品牌", CustomName = "X" } } }));
+        Assert.Equal("", await api.Post<string>("api/CustomManufacturer/AddCustomManufacturers", new { Items = new[] { new { ManufacturerID = 7202, ManufacturerName = "另一品牌", CustomName = "Z" }, new { ManufacturerID = 7201, ManufacturerName = "定制品牌", CustomName = "X" } } }));
         Assert.Contains("定制品牌", (await ApiFixture.ErpReceived("/CustomManufacturer"))[^1]);
         Assert.Equal("", await api.Post<string>("api/CustomManufacturer/UpdateCustomManufacturerList", new { Items = new[] { new { ManufacturerID = 7201, Sort = 5 } } }));
-        Assert.Equal("", await api.Post<string>("api/CustomManufacturer/UpdateCustomManufacturer", new { ManufacturerID = 7201, CustomName = "Y", Sort = 5 }));
+        // The list update is read on its own, and the single update then uses another Sort, so
+        // neither call can hide a failure of the other.
+        Assert.Equal(5, (await api.Get<CustomManufacturer>("api/CustomManufacturer/GetCustomManufacturer?mfgId=7201")).Sort);
+        Assert.Equal("", await api.Post<string>("api/CustomManufacturer/UpdateCustomManufacturer", new { ManufacturerID = 7201, CustomName = "Y", Sort = 6 }));
         // The is var pattern always matches, so the default branch is never taken; it only binds
         // the single result to build the tuple.
-        Assert.Equal(("Y", 5), Assert.Single((await api.Get<PageResult<CustomManufacturer>>("api/CustomManufacturer/GetCustomManufacturerPageList?ManufacturerName=定制品牌")).ResultList) is var m ? (m.CustomName, m.Sort) : default);
+        Assert.Equal(("Y", 6), Assert.Single((await api.Get<PageResult<CustomManufacturer>>("api/CustomManufacturer/GetCustomManufacturerPageList?ManufacturerName=定制品牌")).ResultList) is var m ? (m.CustomName, m.Sort) : default);
         Assert.Equal("", await api.Post<string>("api/CustomManufacturer/DelCustomManufacturer", new int?[] { 7201 }));
+        // The brand that was not deleted keeps the custom name it was created with.
+        var otherBrand = await api.Get<CustomManufacturer>("api/CustomManufacturer/GetCustomManufacturer?mfgId=7202");
+        Assert.Equal(("另一品牌", "Z"), (otherBrand.ManufacturerName, otherBrand.CustomName));
         // As with categories, deleting a custom brand keeps the row and its name while clearing
         // CustomName.
         Assert.Equal(("定制品牌", null), (await api.Get<CustomManufacturer>("api/CustomManufacturer/GetCustomManufacturer?mfgId=7201")) is var c ? (c.ManufacturerName, c.CustomName) : default);
@@ -138,8 +192,16 @@
 
         Assert.Equal(2.5m, Assert.Single((await api.Get<PageResult<CustomPrice>>("api/CustomPrice/GetCustomPricePageList?ProductID=73001")).ResultList).Price);
         Assert.Equal("USD", (await api.Get<CustomPrice>("api/CustomPrice/GetCustomPrice?productID=73001")).Currency);
+        // A second save for the same product replaces its price: the list still has one row, and
+        // the product row shows the new amount.
+        Assert.Equal("", await api.Post<string>("api/CustomPrice/SaveCustomPrice", new { ProductID = 73001, Price = 3.75m, Currency = "CNY" }));
+        Assert.Equal(3.75m, Assert.Single((await api.Get<PageResult<CustomPrice>>("api/CustomPrice/GetCustomPricePageList?ProductID=73001")).ResultList).Price);
+        Assert.Equal("CNY", (await api.Get<CustomPrice>("api/CustomPrice/GetCustomPrice?productID=73001")).Currency);
+        Assert.Equal(3.75m, Assert.Single((await api.Get<PageResult<CustomProductEx>>("api/CustomProduct/GetCustomProductPageList?SKU=alpha")).ResultList).CustomPrice);
         // Price deletion takes product IDs and removes the row entirely.
         Assert.Equal("", await api.Post<string>("api/CustomPrice/DelCustomPrice", new int?[] { 73001 }));
         Assert.Null(await api.Get<CustomPrice>("api/CustomPrice/GetCustomPrice?productID=73001"));
+        // The product the price belonged to is still there.
+        Assert.NotNull(await api.Get<CustomProduct>("api/CustomProduct/GetCustomProduct?productID=73001"));
     }
 }
